Filling the Type sheet is slow on large models. Every field of every incoming property is written to its own cell through the Excel interop layer, so a single row costs up to about twenty separate round trips into Excel, and the column headers are written the same way. Each property's row should reach Excel in one write, and the header row in one write too, so big imports stop being dominated by per-cell calls. A property whose field names cannot be mapped should leave its row empty rather than half filled. Rows, columns and values otherwise stay as they are.

ProcessCobieProperty runs once for every COBie property sent to the Type table, so it is the hot path of this sheet. For each field in the property's default RUID it looks up the field metadata, skips property_id, turns the field name into a column with Enum.Parse on Type_Column_FieldNames, and then assigns Record.GetFieldValueAsExcelObject(fb, fuid) to worksheet.Cells[currentRow_Type, colID].Value2. Each of those assignments is two calls through the interop layer: one to get the cell Range from the Cells indexer and one to set its Value2. Excel runs the add-in inside its own process, but each call still crosses the interop layer.

A full Type row has twenty columns, A to T, so a well-populated property costs around forty interop calls just for cell writes. Turning off ScreenUpdating and EnableEvents, which the method already does, stops Excel from repainting or firing handlers, but it does nothing about the number of crossings. The local work per field, reading metadata and converting the value, is cheap next to those crossings.

The usual answer in Excel interop is to build the values in a two-dimensional object array and hand the whole array to one Range's Value2. Excel then unpacks the array on its side, so one row costs a handful of calls no matter how many fields it has. That is what I want here: gather the row in memory while looping over the fields, then write it once before currentRow_Type is advanced.

I keep a class-level count of the columns, taken from Enum.GetValues(typeof(Type_Column)).Length. The Type_Column members run from Name = 1 to WarrantyDescription, which is column T, so the count is twenty, and a new object[1, typeColumnCount] holds one full row, with index 0 standing for column A. Computing the count from the enum rather than writing 20 keeps it in step if a column is ever added, and the enum already acts as the single description of the sheet's layout.

Inside the loop, Enum.Parse still does the name-to-column mapping and still throws for an unknown name; I only cast the result to int so it can index the array as column minus one. Besides the value I track the lowest and highest column that received a value. After the loop, if anything was collected, one helper writes from the first to the last touched column of the current row. I considered always writing the whole A to T row, but that would also push nulls into every column this property did not mention. Limiting the write to the touched span keeps that to the gaps between fields, and a property that supplies nothing at all still causes no write.

The helper, writeRow, takes a row number, an inclusive 1-based column span and a full-width row array. If the span covers the whole array it passes the array straight through. Otherwise it copies the span into a correctly sized array, because Excel fits an array to the target range by position, and a range narrower than the array would just take the leftmost cells. It builds the target with get_Range on the two corner cells from worksheet.Cells and sets Value2 on that range. The file already uses get_Range, with addresses, so passing cell objects instead is the same call with a different argument.

One example: a property with property_name, property_id, category and veo_object_id. Today that is three separate writes, to columns 1, 4 and 16, meaning A, D and P, each preceded by its own Cells lookup, with property_id skipped. With the new lines the array gets values at indexes 0, 3 and 15, firstColumn is 1 and lastColumn is 16. The helper sees a span of 16 against an array width of 20, copies those sixteen entries into a 1 by 16 array, and writes A to P in one assignment. B, C and E to O receive null, which on a row the table has not written yet leaves them blank, the same as before.

A second example: only warrantyDescription and expectedLife are present. That gives columns 20 and 18, so firstColumn is 18, lastColumn is 20, and the write covers R to T as a three-wide array with S null. Today it would be two single-cell writes.

The real difference from today is in the failure case, and the task asks for it. Now, if a field name is missing from Type_Column_FieldNames, Enum.Parse throws after earlier fields are already in their cells. currentRow_Type++ is then skipped, so the row stays half written and the next property writes over the same row. With the new lines nothing reaches the sheet until every field has been mapped, so a failing property leaves its row untouched and the next property fills it cleanly. The exception still propagates unchanged, and the finally block still restores ScreenUpdating, EnableEvents and currentlyProcessingUpdate. I rewrite both comments that describe the partial row, because they would otherwise be wrong.

Duplicate field names behave as they do now: the later value lands in the same array slot and wins, just as a later cell write would overwrite an earlier one. The order of the fields does not matter either, since the span comes from the minimum and maximum column and not from the order they arrive in.

The value objects are the same ones Record.GetFieldValueAsExcelObject returns today, placed in an array instead of assigned one at a time. Excel converts array elements in Value2 the same way it converts a single Value2, so strings, numbers and dates should appear as they do now. That probably deserves a check with a date-valued field such as created_on, since that is the type most likely to show a difference.

setupTypeSheet writes the header row with the same one-cell-at-a-time pattern. It runs once when the table is built, from the constructor ThisAddIn calls with a new Guid and the COBie workbook, so it is not hot, but it is the same waste and the same fix. I fill a header array at (int)col - 1 with Enum.GetName, exactly as the text is produced now, and write A1 to T1 with the helper. The static count is initialised before the constructor body runs, so it is ready when setupTypeSheet uses it. The sheet name, colour bands, borders and styleHeaderRow call after it stay as they are, so the header still reads Name, CreatedBy and so on through WarrantyDescription.

A test against a live workbook should pin down three things. A property with scattered fields must put each value in the same column the old per-cell code used and must leave property_id off the sheet. A property with an unknown field name must throw and leave its row blank, and the following property must then land on that same row. The header row must still read the twenty Type_Column names in order from A to T.

@@ -73,6 +73,11 @@
         /// </summary>
         private int currentRow_Type = 2;
 
+        /// <summary>
+        /// Number of columns on the Type sheet, A through T, taken from Type_Column.
+        /// </summary>
+        private static readonly int typeColumnCount = Enum.GetValues(typeof(Type_Column)).Length;
+
         public TypeTable(System.Guid tableId, Workbook workbook)
             : base(tableId, "Type", (Worksheet)workbook.Worksheets[Sheets.Type], 16)
         {
@@ -93,6 +98,14 @@
                 Globals.ThisAddIn.Application.EnableEvents = false;
 
                 m6pb_cs.RecordUIDescriptor ruid_def = op.GetDefaultRUID();
+
+                // Gather the row in memory so Excel is called once per property instead of once
+                // per field; every call through the interop layer is a round trip into Excel.
+                // Index 0 of the second dimension stands for column A.
+                object[,] rowValues = new object[1, typeColumnCount];
+                int firstColumn = typeColumnCount + 1;
+                int lastColumn = 0;
+
                 // iterate through all the fields in this property
                 for (int i = 0; i < ruid_def.FieldUiDescriptorCount; i++)
                 {
@@ -105,14 +118,23 @@
                     if (!fmd.FieldName.Equals("property_id"))
                     {
                         // A field name that is not in Type_Column_FieldNames makes Enum.Parse
-                        // throw, which stops the row part way through.
-                        var colID = (Type_Column_FieldNames)Enum.Parse(typeof(Type_Column_FieldNames), fmd.FieldName);
-                        worksheet.Cells[currentRow_Type, colID].Value2 =
-                            Record.GetFieldValueAsExcelObject(fb, fuid);
+                        // throw, which abandons the row before anything is written to the sheet.
+                        int column = (int)(Type_Column_FieldNames)Enum.Parse(typeof(Type_Column_FieldNames), fmd.FieldName);
+                        rowValues[0, column - 1] = Record.GetFieldValueAsExcelObject(fb, fuid);
+                        firstColumn = Math.Min(firstColumn, column);
+                        lastColumn = Math.Max(lastColumn, column);
                     }
                 }
+
+                // Write every collected value in a single assignment, covering only the span of
+                // columns this property touched.
+                if (lastColumn > 0)
+                {
+                    writeRow(currentRow_Type, firstColumn, lastColumn, rowValues);
+                }
+
                 // If an exception stops the row, this line is skipped and the next property
-                // overwrites the same row.
+                // reuses the same row, which the failed property left untouched.
                 currentRow_Type++;
             }
             finally // whether the update fails or succeeds, we still need to
@@ -126,16 +148,41 @@
 
         
 
+        /// <summary>
+        /// Writes columns firstColumn to lastColumn (1-based, inclusive) of the given row with a
+        /// single call to Excel. values holds a full row, where index 0 stands for column A.
+        /// </summary>
+        private void writeRow(int row, int firstColumn, int lastColumn, object[,] values)
+        {
+            int width = lastColumn - firstColumn + 1;
+            object[,] span = values;
+            if (width != values.GetLength(1))
+            {
+                // Excel fits an array to the target range by position, so the array must be
+                // exactly as wide as the range being written.
+                span = new object[1, width];
+                for (int c = 0; c < width; c++)
+                {
+                    span[0, c] = values[0, firstColumn - 1 + c];
+                }
+            }
+
+            Range target = worksheet.get_Range(worksheet.Cells[row, firstColumn], worksheet.Cells[row, lastColumn]);
+            target.Value2 = span;
+        }
+
         private void setupTypeSheet()
         {
             worksheet.Name = "Type";
 
-            // Iterate over all Pair type columns and add them to the Excel grid
+            // Collect the names of all Type columns and add them to the Excel grid in one write
+            object[,] headerValues = new object[1, typeColumnCount];
             foreach (Type_Column col in Enum.GetValues(typeof(Type_Column)))
             {
                 // The header text is the enum member name as written.
-                worksheet.Cells[1, col].Value2 = Enum.GetName(typeof(Type_Column), col);
-            }
+                headerValues[0, (int)col - 1] = Enum.GetName(typeof(Type_Column), col);
+            }
+            writeRow(1, 1, typeColumnCount, headerValues);
 
             // Creat Excel colors based on the source document
             worksheet.get_Range("A1", "A1").EntireColumn.Interior.Color = columnColor_required;
